The all-schedules tab and the holiday tab in the schedule list have no way to narrow what they show. With many recurring entries, or with a country's full holiday table, finding one item means scrolling the whole grid. Users want to type into a search box and see only matching rows on those two tabs. Several words should all have to match, and matching should ignore case, full- and half-width forms and hiragana versus katakana. The search should survive reloads after edits and deletions, and be easy to clear. The monthly tab stays unfiltered.

Today `LoadAll` walks every item from `_scheduleService.GetAll()`, builds a recurrence label and adds an `AllScheduleRow` for each one unconditionally. `LoadHolidays` does the same for `_holidayService.GetAllWithCountryAndStatus()`. Its only filter is the selected country code, and with no selection it lists every country. Nothing else in the view model narrows either list, so both grids always show everything the services return.

The monthly tab is different by design. `LoadMonthly` guarantees at least one row per day, inserting an empty placeholder when a day has nothing. It blanks `DayOfWeek` and `Rokuyo` on follow-up rows of the same day, and `DayText` on follow-up schedule rows. Filtering that list would leave orphan rows whose day number has been blanked. The main window also redraws its calendar whenever `MonthlyRows` changes. So I am keeping search away from the monthly tab entirely and applying it only to tabs 1 and 2.

I want the filter to live in the view model rather than in a WPF collection view over the grids. The window code replaces selected-item lists by tab index and reads `Year`, `Month` and row data straight off the view model. Every reload already swaps in a fresh `ObservableCollection`, so a view-level filter would have to be reattached after every `LoadAll` or `LoadHolidays`. Filtering during the build means each existing reload path keeps honouring the current search. That covers the `ScheduleSaved` handler that calls `LoadAll`, `DeleteSelected`, `ApplyHolidayEdit`, `DeleteHoliday`, `ResetHoliday` and a country change through `SelectedCountryOption`, with no extra wiring.

The new state is a `_searchText` field, never null, behind a `SearchText` property. Its setter coerces null to an empty string, and on a real change it raises `HasSearchText`, asks WPF to requery commands, and rebuilds both filtered lists. `HasSearchText` is true for any non-empty text, even whitespace. The clear command is enabled by it, so a box holding only spaces can still be cleared. For filtering, whitespace-only text yields no terms and filters nothing. I also expose `IsSearchAvailable`, true whenever `_selectedTabIndex` is not 0, so the window can disable the box on the monthly tab. The `SelectedTabIndex` setter raises that property alongside its existing `InvalidateRequerySuggested` call, only when `SetProperty` reports a change, as it does now.

Terms come from splitting the text with a null separator and `RemoveEmptyEntries`. That splits on every character for which `char.IsWhiteSpace` is true, and that includes the ideographic space users type in a Japanese IME. So "定例　会議" and "定例 会議" give the same two terms. Every term must be found in at least one of the row's fields. That AND behaviour is what people expect when they add a word to refine a search.

For comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`. A plain `string.Contains` with `OrdinalIgnoreCase` would miss the two things most likely to matter in this app. Schedules often mix full-width and half-width Latin letters and digits, and the same word may be stored in hiragana or katakana. Needing this adds `System.Globalization` to the imports.

The searched fields for a schedule are its title, the recurrence label and the alarm text. The label is the text the grid shows in its date column: "every year" plus the month and day, the weekly format, or the raw start date. Searching it lets a user type a weekday name or part of a date as displayed. For a holiday the fields are the title, the formatted `dateInfo` from `FormatHolidayDateInfo` and the country name. The country name only matters when no country is selected, since otherwise every row shares it. The holiday match check sits after the country check and after `dateInfo` is computed, so the displayed text is what gets matched.

Take an example for the schedule tab. Suppose the service returns two items titled "定例会議" and "歯医者", both non-recurring. Today `LoadAll` yields two rows whatever is typed. With the search text "会議", the terms are just "会議". Only the first title contains it, so `AllRows` holds one row. With "ＭＥＥＴＩＮＧ" typed in full-width capitals against a title "Weekly meeting", the current code has nothing to compare. The new check finds it, because `IgnoreWidth` and `IgnoreCase` make the full-width capitals equal to the half-width lower-case letters.

A holiday example: with "us" selected and the search text "memorial day", the terms are "memorial" and "day". A row titled "Memorial Day" matches both and stays. "Labor Day" matches "day" but not "memorial", so it is dropped. Today both rows, and every other US holiday, would be listed.

Deletion interacts with filtering in a harmless way. `DeleteSelected` works from `SelectedAllItems`, which the window fills from the grid's selected items. Those can only be rows that are visible, so a filter can never cause a hidden item to be deleted. After deleting, `LoadAll` runs again under the same search, so the list stays filtered. Selections pointing into a swapped-out collection are already a concern on every reload today, and I am not changing that behaviour.

Changing the country through `SelectedCountryOption` calls `LoadHolidays`, which now reads the current terms. The search therefore carries over to the new country's list. That seems right: a user looking for "Christmas" can flip countries and compare. `BuildCountryOptions` runs in the constructor before any loading. At that point `_searchText` is already the empty string from its initializer, so the first loads are unfiltered, exactly as today.

The clear command is added next to the other commands. It is constructed with `RelayCommand(ClearSearch, () => HasSearchText)`, where `ClearSearch` simply assigns an empty string to `SearchText`. It goes through the property, so the rebuild and notifications happen in one place. None of the existing command definitions, their CanExecute rules, or the public method signatures change. The window's current uses of the constructor, the events, `ApplyHolidayEdit`, `LoadMonthly` and `LoadAll` keep compiling and behaving as now whenever the search text is empty.

Tests should pin down several cases. Empty text and whitespace-only text both leave `AllRows` and `HolidayRows` exactly as the services return them. Two terms require both to match, possibly in different fields, for example a title word plus an alarm time. Full-width against half-width and hiragana against katakana match. The ideographic space separates terms. Setting `SearchText` to null leaves it as an empty string. `LoadMonthly` output does not change with any search text. Another test should check that a holiday filtered out by search still appears in the monthly rows. Finally, toggling `SelectedTabIndex` to and from 0 should raise a change for `IsSearchAvailable`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,7 @@
     private AllScheduleRow? _selectedAllRow;
     private HolidayRow? _selectedHolidayRow;
     private int _selectedTabIndex;
+    private string _searchText = "";
 
     public int Year { get => _year; set { SetProperty(ref _year, value); OnPropertyChanged(nameof(TitleText)); } }
     public int Month { get => _month; set { SetProperty(ref _month, value); OnPropertyChanged(nameof(TitleText)); } }
@@ -85,8 +87,46 @@
     public int SelectedTabIndex
     {
         get => _selectedTabIndex;
-        set { if (SetProperty(ref _selectedTabIndex, value)) CommandManager.InvalidateRequerySuggested(); }
-    }
+        set
+        {
+            if (SetProperty(ref _selectedTabIndex, value))
+            {
+                OnPropertyChanged(nameof(IsSearchAvailable));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Search narrows the all-schedules tab (1) and the holiday tab (2). The monthly tab always
+    /// lists every day of the month, so it is never filtered.
+    /// </summary>
+    public bool IsSearchAvailable => _selectedTabIndex != 0;
+
+    /// <summary>
+    /// Text that narrows AllRows and HolidayRows. It is split on whitespace (including the
+    /// ideographic space) and every term must appear in at least one field of a row. Matching
+    /// ignores case, full/half width and hiragana/katakana. Null is stored as an empty string.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? "";
+            if (!SetProperty(ref _searchText, text)) return;
+            OnPropertyChanged(nameof(HasSearchText));
+            CommandManager.InvalidateRequerySuggested();
+            LoadAll();
+            LoadHolidays();
+        }
+    }
+
+    /// <summary>
+    /// True for any non-empty text, so a box holding only spaces can still be cleared even though
+    /// such text filters nothing.
+    /// </summary>
+    public bool HasSearchText => _searchText.Length > 0;
 
     public ICommand PrevMonthCommand { get; }
     public ICommand NextMonthCommand { get; }
@@ -95,6 +135,7 @@
     public ICommand EditHolidayCommand { get; }
     public ICommand DeleteHolidayCommand { get; }
     public ICommand ResetHolidayCommand { get; }
+    public ICommand ClearSearchCommand { get; }
 
     private static readonly string[] AllCountryCodes = { "jp", "us", "gb", "de", "fr", "es", "br", "it", "kr", "nl", "pl", "se", "no", "dk", "fi", "cz", "tr", "au", "ca", "cn", "tw", "hk", "sg", "pt" };
 
@@ -155,6 +196,7 @@
         EditHolidayCommand = new RelayCommand(EditHoliday);
         DeleteHolidayCommand = new RelayCommand(DeleteHoliday);
         ResetHolidayCommand = new RelayCommand(ResetHoliday, () => _selectedTabIndex == 2 && CanResetHoliday());
+        ClearSearchCommand = new RelayCommand(ClearSearch, () => HasSearchText);
         // Country options must exist before LoadHolidays, which filters by the selected country.
         BuildCountryOptions();
         LoadMonthly();
@@ -281,6 +323,7 @@
     public void LoadAll()
     {
         var rows = new ObservableCollection<AllScheduleRow>();
+        var terms = GetSearchTerms();
         foreach (var item in _scheduleService.GetAll())
         {
             var recurrenceLabel = "";
@@ -311,6 +354,9 @@
                     recurrenceLabel += " " + LocalizationHelper.GetString("DateFormatMD", d.Month, d.Day);
             }
 
+            // The label is matched as displayed, so a weekday name or date text can be searched.
+            if (!MatchesSearch(terms, item.Title, recurrenceLabel, item.Alarm)) continue;
+
             rows.Add(new AllScheduleRow
             {
                 DateInfo = recurrenceLabel, Title = item.Title,
@@ -325,6 +371,7 @@
     {
         var rows = new ObservableCollection<HolidayRow>();
         var selected = _selectedCountryOption?.Code;
+        var terms = GetSearchTerms();
         // The selected country's holidays are loaded before enumeration so its rows are present.
         // With no selection, holidays of every country are listed.
         if (selected != null) _holidayService.EnsureCountryLoaded(selected);
@@ -332,6 +379,8 @@
         {
             if (selected != null && countryCode != selected) continue;
             var dateInfo = FormatHolidayDateInfo(h);
+            // Search applies after the country filter and matches the displayed date text.
+            if (!MatchesSearch(terms, h.Title, dateInfo, countryName)) continue;
             rows.Add(new HolidayRow
             {
                 Id = h.Id, DateInfo = dateInfo, Title = h.Title,
@@ -470,6 +519,40 @@
 
     private string[] HolidayCountryCodes => _settings.HolidayCountries;
 
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+    private void ClearSearch() => SearchText = "";
+
+    /// <summary>
+    /// A null separator splits on every char.IsWhiteSpace character, which includes the
+    /// ideographic space. Whitespace-only text yields no terms.
+    /// </summary>
+    private string[] GetSearchTerms() =>
+        _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// With no terms every row matches. Otherwise each term must be found in at least one field.
+    /// </summary>
+    private static bool MatchesSearch(string[] terms, params string?[] fields)
+    {
+        if (terms.Length == 0) return true;
+        foreach (var term in terms)
+        {
+            var found = false;
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && SearchCompare.IndexOf(field, term, SearchOptions) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return false;
+        }
+        return true;
+    }
+
 
     private static string GetLocalizedDow(string storedDow)
     {
